The forget menu item puts the selected thought's full name into its label, however long that name is. A sentence-long name can therefore stretch the menu far beyond its other entries. Names over forty characters should appear shortened in this label, keeping both their beginning and their end so that users can still tell which thought they are about to forget. Shorter names should read exactly as they do today.

GetLabel hands SelectedEntity.Name straight to Localizer.GetString as the only argument, or an empty string when nothing is selected. Nothing bounds that argument, so the label grows with the name. Thought names are probably free text typed by the user, so a full sentence is an ordinary case, and a menu usually sizes itself to its widest item. The need is confined to this argument: the key lookup and its KeySuffix have nothing to do with length and should stay as they are.

The simplest approach would be to cut the name after a fixed number of characters. I prefer to drop the middle, because this command acts on whatever is selected, and thoughts in one area often share an opening and differ only in their last words. Cutting the tail would make two such labels identical just when the user needs to tell them apart. I also want to shorten the name before it goes to the localizer, not the finished label, since trimming the finished text could eat into the translated words around the name. The thought itself keeps its name; only the argument for the label changes.

The limit is forty characters including the ellipsis. That leaves thirty-nine for the name, split into thirteen from the end and twenty-six from the start, with more weight on the start because people read it first. Take "Project Alpha", which has 13 characters: it is passed on whole today and still is afterwards. Take "Meeting notes from the quarterly planning session, second draft", which has 63: today all 63 go into the label, while the new code passes "Meeting notes from the qua…second draft", which is 39 characters. It comes out one under the limit because the last thirteen characters begin with a space, and I trim spaces on both sides of the ellipsis.

The boundaries need some care. A name of exactly forty characters must pass through untouched, and one of forty-one is the first to be shortened. Either cut could fall inside a surrogate pair, for instance in an emoji, and would leave half a character on screen, so the head gives up its last unit if that is a high surrogate and the tail skips its first if that is a low one. Combining sequences can still be split, which I accept for a menu label. A null name goes through as it does now, and so does the empty string used when there is no selection.

A test should go through GetLabel with names of forty and forty-one characters, a name with an emoji across each cut, two long names that differ only in their last word, and no selection at all. The first case should give the same label as before, and the two similar names should give different labels.

@@ -53,7 +53,7 @@
 
         public override string GetLabel(CommandContext context) {
             return Localizer.GetString(Decode("tQ(!24\u0005F", "ÑÉ±é\u001Dç(sÑ") + KeySuffix, new string[] {
-                SelectedEntity == null ? "" : SelectedEntity.Name
+                SelectedEntity == null ? "" : ShortenName(SelectedEntity.Name)
             });
         }
 
@@ -65,6 +65,34 @@
                 CurrentBrain.Plex.Redraw();
             if (CurrentBrain.Outline != null)
                 CurrentBrain.Outline.Reload();
+        }
+
+        // Longest thought name shown in the label, counting the ellipsis.
+        private const int MaxLabelNameLength = 40;
+
+        private const string Ellipsis = "\u2026";
+
+        /// <summary>
+        /// Shortens a long thought name for the label by replacing its middle with an ellipsis. Both
+        /// ends are kept because similar thoughts often differ only in their last words.
+        /// </summary>
+        private static string ShortenName(string name) {
+            if (name == null || name.Length <= MaxLabelNameLength)
+                return name;
+
+            // One third of the room goes to the end of the name, the rest to its beginning.
+            int room = MaxLabelNameLength - Ellipsis.Length;
+            int tailLength = room / 3;
+            int headLength = room - tailLength;
+            int tailStart = name.Length - tailLength;
+
+            // Neither cut may leave half of a surrogate pair behind.
+            if (char.IsHighSurrogate(name[headLength - 1]))
+                headLength--;
+            if (char.IsLowSurrogate(name[tailStart]))
+                tailStart++;
+
+            return name.Substring(0, headLength).TrimEnd() + Ellipsis + name.Substring(tailStart).TrimStart();
         }
 
         /// <summary>
